The setting values passed on the command line are cleaned up inconsistently. The repair of a single-slash scheme ("http:/", "https:/") rewrites every occurrence in the value, so a correct URL embedded later in the value gets an extra slash. The repair also runs before trimming, so a value with a leading "&nbsp;" is never repaired. The config receives the trimmed value while the backup receives the untrimmed one. The retail-mode check reads values without decoding "&nbsp;". Every value should be decoded, trimmed and repaired the same way wherever it is used.

Today the main loop takes each argument after the first and splits it once on '='. It replaces "&nbsp;" with a space and then applies a scheme repair. If the value starts with "http:/" but not "http://", it calls newValue.Replace("http:/", "http://"), and the https branch does the same. After that it writes newValue.Trim() into the config through ChangeConfigValue, but passes the untrimmed newValue to WritePropertyInFile for the backup. Three things come out of that ordering.

The first problem is that string.Replace is not anchored. The StartsWith test only decides whether the repair runs. Once it runs, every "http:/" in the value is rewritten. A value such as "http:/a/?u=http://b" passes the test because it starts with "http:/" and not "http://". The replacement then turns it into "http://a/?u=http:///b", so the embedded, already correct URL is damaged. The fix only ever needs to touch the beginning of the value, and the code should say exactly that.

The second problem is ordering. The StartsWith checks run before any trimming. An installer argument like "server=&nbsp;http:/a" decodes to " http:/a", and the repair is skipped because of the leading space. The config then receives Trim() of the unrepaired value, "http:/a". The backup receives " http:/a", which WritePropertyInFile stores as "server=&nbsp;http:/a ". So the config holds a broken URL, and the backup disagrees with the config about the leading space.

The third problem is in RetailModeChangeCheck, which parses the raw arguments separately. It splits on '=' without a limit and hands variableAndValue[1] straight to Convert.ToBoolean. The loop in Main decodes "&nbsp;" before using a value, but this check does not. A value such as "true&nbsp;" is accepted as "true "-style text by the main loop, yet makes Convert.ToBoolean throw a FormatException here. That happens before the config is even loaded. The stored side has the same gap for any backup token that still carries an "&nbsp;".

All three problems have one cause: there is no single definition of the value we mean. I will introduce one private helper that takes the raw text and returns the canonical value. It replaces "&nbsp;" with a space, trims, and then repairs "http:/" or "https:/" only at the start. The repair is a prefix rewrite: the broken prefix, one extra slash, and then the rest of the value via Substring. That leaves anything later in the string untouched. I will split the repair into a tiny second helper taking the broken prefix, so the http and https cases share one piece of logic and cannot drift apart. I will use ordinal StartsWith, because these are protocol markers, not culture-sensitive text.

The obvious alternative suggested by the code is to keep the inline if/else and just swap Replace for a Substring. That would fix only the embedded-URL case. It would leave the trim ordering wrong and leave RetailModeChangeCheck decoding differently. Because the retail-mode check needs the same decoding, a shared helper is the only way to keep the two parsers in step. The main loop then becomes simple: one normalized newValue, passed unchanged to both ChangeConfigValue and WritePropertyInFile. The config and the backup can then never diverge on whitespace again.

Running both repairs in sequence is safe even though the original used else-if. A value that starts with "https:/" does not start with "http:/", because the fifth character differs. A value just repaired to "http://..." no longer starts with "https:/". So at most one repair ever fires. The degenerate value "http:/" still becomes "http://", which is what Replace produced before.

In RetailModeChangeCheck I will split with the same two-part limit the main loop uses. I will also pass the value side through the helper before Convert.ToBoolean, on both the argument side and the stored-token side. For ordinary values like "True" or "false" nothing changes. The comparison is the same and the rule "empty the backup when the modes differ" is untouched. The comment about both sides defaulting to false stays true because the defaults stay.

One visible consequence of trimming first is that the "dummyProxy" sentinel is now compared against the trimmed value. An argument like "proxy=dummyProxy&nbsp;" is currently written to the config as "dummyProxy" and to the backup as "dummyProxy ". Under the new lines it is recognised as the sentinel and skipped. I think that is the intended behaviour, since the sentinel exists precisely so nothing is written. The comment above that check stays accurate.

The backup format itself does not change. WritePropertyInFile still encodes spaces as "&nbsp;" and still separates pairs with a single space. The only difference is that values arriving there are already trimmed, so no pair ever starts or ends with an encoded space. Older backup files stay readable: the stored retail-mode token goes through the same decoding, so a leftover "&nbsp;" there is tolerated rather than fatal. The doc comment on Main should also mention that values are trimmed and that a single-slash scheme is repaired at the start, because callers building argument lists would want to know that.

For concrete values, take "url=http:/a/?u=http://b". The present lines give "http://a/?u=http:///b" in both config and backup. The new lines give "http://a/?u=http://b" in both. Take "url=&nbsp;https:/a". The present lines write "https:/a" to the config and "&nbsp;https:/a" to the backup. The new lines write "https://a" to both. Take "program_retailmode=true&nbsp;" with an existing backup. The present lines throw in RetailModeChangeCheck. The new lines read true and compare normally.

Tests should pin down several cases through the helper and the program's effect on a sample config:
- Only a leading broken scheme is repaired.
- Already correct values such as "http://a" and "https://a" pass through unchanged.
- Leading and trailing "&nbsp;" are removed before the repair.
- The backup pair equals the config value with spaces re-encoded.
- A padded "dummyProxy" is skipped.
- A padded retail-mode value no longer throws and still empties the backup only when the mode really changes.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Arguments use the form name=value, with "&amp;nbsp;" standing in for spaces.
+        /// Setting values are trimmed, and a scheme written as "http:/" or "https:/" at the start of a
+        /// value is repaired; the same value goes to both the config and the backup.
         /// </summary>
         static void Main(string[] args)
         {
@@ -31,22 +33,45 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string[] variableAndValue = args[i].Split(new[] { '=' }, 2);
-                string newValue = variableAndValue[1].Replace("&nbsp;", " ");
-                if (newValue!=null && newValue.StartsWith("http:/") && !newValue.StartsWith("http://")) {
-                    newValue = newValue.Replace("http:/", "http://");
-                } else if (newValue!=null && newValue.StartsWith("https:/") && !newValue.StartsWith("https://")) {
-                    newValue = newValue.Replace("https:/", "https://");
-                }
+                // Decoding, trimming and the scheme repair happen once, so the config and the
+                // backup receive exactly the same value.
+                string newValue = NormalizeValue(variableAndValue[1]);
 
                 // A value of "dummyProxy" is neither written to the config nor recorded in the
                 // backup.
                 if (newValue != "dummyProxy") {
-                    ChangeConfigValue(variableAndValue[0], newValue.Trim(), xDoc);
+                    ChangeConfigValue(variableAndValue[0], newValue, xDoc);
                     WritePropertyInFile(variableAndValue[0], newValue, logFile);
                 }
 
             }
             xDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Turns a raw argument or backup value into the value that is stored: "&amp;nbsp;" becomes a
+        /// space, surrounding whitespace is dropped and a scheme written with a single slash is
+        /// repaired. Only the start of the value is repaired, so URLs further in stay untouched.
+        /// </summary>
+        private static string NormalizeValue(string rawValue)
+        {
+            var value = rawValue.Replace("&nbsp;", " ").Trim();
+            value = RepairScheme(value, "http:/");
+            value = RepairScheme(value, "https:/");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the missing slash when the value starts with the given single-slash scheme.
+        /// </summary>
+        private static string RepairScheme(string value, string brokenPrefix)
+        {
+            if (value.StartsWith(brokenPrefix, StringComparison.Ordinal)
+                && !value.StartsWith(brokenPrefix + "/", StringComparison.Ordinal))
+            {
+                return brokenPrefix + "/" + value.Substring(brokenPrefix.Length);
+            }
+            return value;
         }
 
         private static void RetailModeChangeCheck(string fileName, string[] args) {
@@ -62,10 +87,10 @@
                 var retailModeNew = false;
                 foreach (var arg in args)
                 {
-                    var variableAndValue = arg.Split('=');
+                    var variableAndValue = arg.Split(new[] { '=' }, 2);
                     if (variableAndValue[0].ToLower() == "program_retailmode")
                     {
-                        retailModeNew = Convert.ToBoolean(variableAndValue[1]);
+                        retailModeNew = Convert.ToBoolean(NormalizeValue(variableAndValue[1]));
                         break;
                     }
                 }
@@ -73,10 +98,10 @@
                 var retailModeStored = false;
                 foreach (var valuePair in content.Split(' '))
                 {
-                    var variableAndValue = valuePair.Split('=');
+                    var variableAndValue = valuePair.Split(new[] { '=' }, 2);
                     if (variableAndValue[0].ToLower() == "program_retailmode")
                     {
-                        retailModeStored = Convert.ToBoolean(variableAndValue[1]);
+                        retailModeStored = Convert.ToBoolean(NormalizeValue(variableAndValue[1]));
                         break;
                     }
                 }
